A particle never moves or ages on its own. It carries a velocity, a lifetime and a time-alive counter, but updating it only copies its current position and angle into its sprite. Every particle therefore sits where it was spawned and lives forever, unless some outside code moves it and destroys it.

Each update should move the particle by its velocity, measured per second of game time, and count how long it has been alive. When its lifetime runs out, it should announce its destruction exactly once and then stop updating and drawing. Callers also need to be able to check whether it has expired and to revive it for reuse. A zero or negative lifetime should keep meaning "never expires", so particles built without a lifetime keep working as they do now.

Today `Update` does three things. It copies `Position.X` and `Position.Y` into `Sprite.Position`, copies `Angle` into `Sprite.Rotation`, and calls `Sprite.UpdateSprite(elapsedTime)`. It never reads `Velocity`, `Lifetime` or `CurrentTimeAlive`. Those three properties exist on the class and are documented as the particle's motion and its span of life, but nothing in the particle acts on them. `DestroyParticle` is only ever an explicit call, and its own comment says it just raises `ParticleDoneDestroying` and resets nothing. So a particle stays frozen at its spawn point until some outside code moves it and decides when it is done.

The emitter builds particles by setting a position and a velocity. It forces a tiny non-zero velocity when the random spread cancels out, and it sets `Lifetime` from a millisecond value. That effort only pays off if the particle integrates the velocity and counts its age, so the particle itself is the natural owner of that logic. Putting it in the emitter instead would mean every future particle host repeats the same bookkeeping, and `CurrentTimeAlive` would stay a property that the particle never maintains.

I will give velocity a unit: units per second. `Update` reads `elapsedTime.ElapsedGameTime.TotalSeconds`, casts it to float, and adds `Velocity.X * seconds` and `Velocity.Y * seconds` to the position. Z stays untouched, because the class already says Z is unused. A fixed per-frame step would make the motion depend on frame rate. `GameTime` already carries the real step, so scaling by it is the honest choice. The `Velocity` doc comment gets the unit so nobody has to guess it.

After moving, `Update` adds `ElapsedGameTime` to `CurrentTimeAlive`. Then it pushes position and angle into the sprite exactly as before and updates the sprite. The only difference the sprite sees is that it now receives the position after this frame's movement. That way what is drawn matches where the particle actually is. Finally `Update` checks whether the lifetime has run out. If it has, it sets a private `m_IsExpired` flag and calls `DestroyParticle`, so subscribers to `ParticleDoneDestroying` hear about it. The `m_` prefix follows the field naming the emitter already uses.

The expiry test deserves care. A default `Particle` has `Lifetime` equal to `TimeSpan.Zero`. Some code constructs particles with only a velocity and no lifetime at all. The emitter also assigns `TimeSpan.MinValue` on one path before it probably overwrites it with a parsed value. If zero or negative meant "already dead", such particles would expire on their very first update. That would be a surprising regression. So a particle only counts as outliving its lifetime when `Lifetime > TimeSpan.Zero` and `CurrentTimeAlive >= Lifetime`. Using `>=` means a particle whose lifetime is exactly reached on a frame boundary expires on that frame rather than one frame late.

Once expired, the particle should not keep going. `Update` returns at the top when `IsExpired` is true. It does not move the particle, add to its age, touch the sprite, or raise the event again. Without that guard, every later update would find `CurrentTimeAlive >= Lifetime` still true and fire `ParticleDoneDestroying` on every frame, so the flag is what makes the notification happen once. Both `Render` overloads also return early for an expired particle. This keeps the last frame from lingering on screen if the host has not removed the particle yet. That is a visible change for callers: expired particles draw nothing. The doc comments on both overloads will say so.

`DestroyParticle` itself stays as it is. A manual call still only raises the event and does not set the expired flag, so callers who use it as a plain notification see no difference. Its comment gains a sentence saying `Update` now calls it once when the lifetime runs out, so it no longer reads as a purely manual hook.

I am adding a read-only `IsExpired` property so the emitter, or anything else holding particles, can prune dead ones without subscribing to the event. I am also adding `ResetLifetime`, which sets `CurrentTimeAlive` back to zero and clears the flag. Without it, the only way to reuse a particle would be to build a new one, because the flag is private. `ResetLifetime` does not touch position, velocity or the sprite, since a pooling caller sets those anew anyway. The `Lifetime` and `CurrentTimeAlive` doc comments are updated to state the non-positive-means-forever rule and that `Update` advances the counter.

Here is a worked example. Take `Position` (10, 20, 0), `Velocity` (30, 0), `Lifetime` of 1000 ms, and two updates of 0.5 seconds each. Under the present lines the position stays (10, 20, 0), `CurrentTimeAlive` stays zero, and the sprite sits at (10, 20) forever. Under the new lines, the first update moves the particle to (25, 20, 0) with 0.5 s alive. The second moves it to (40, 20, 0) with 1.0 s alive. That reaches the lifetime, so `IsExpired` becomes true and `ParticleDoneDestroying` fires once. A third update changes nothing and raises nothing, and `Render` draws nothing. For a particle built with only `Velocity = Vector2.UnitX` and default `Lifetime`, each 0.5 s update moves it by 0.5 along X. It never expires, because the lifetime is zero.

One ordering detail matters. `Sprite` is still assumed to be set, just as the existing comment warns. With a null sprite, `Update` now moves the particle and adds to its age before throwing `NullReferenceException` at the sprite assignment. Before, it threw with no state changed. That only affects code that was already failing. I keep the sprite push after the movement so the sprite reflects the new position.

Tests should pin down several things. Position advances by velocity times elapsed seconds, and Z is unchanged. `CurrentTimeAlive` accumulates across updates. The event fires exactly once when the lifetime is reached, including on an exact boundary. A zero or `TimeSpan.MinValue` lifetime never expires. Expired particles neither update nor render. `ResetLifetime` makes a particle update, age and expire again. A manual `DestroyParticle` call still raises the event without marking the particle expired.

@@ -20,14 +20,26 @@
         public ISprite Sprite { get; set; }
 
         /// <summary>
-        /// Gets or sets how long the particle should be alive.
+        /// Gets or sets how long the particle should be alive. A zero or negative lifetime means
+        /// the particle never expires on its own.
         /// </summary>
         public TimeSpan Lifetime { get; set; }
 
         /// <summary>
-        /// Gets or sets how long it has been alive.
+        /// Gets or sets how long it has been alive. Update advances this by the elapsed game time.
         /// </summary>
         public TimeSpan CurrentTimeAlive { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the particle has outlived its lifetime. Expired particles
+        /// are no longer moved, updated or drawn.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return this.m_IsExpired; }
+        }
+
+        private bool m_IsExpired;
 
         /// <summary>
         /// Gets or sets the position of the particle (one element is unused - z).
@@ -35,7 +47,7 @@
         public Vector3 Position { get; set; }
 
         /// <summary>
-        /// Gets or sets the velocity of the particle.
+        /// Gets or sets the velocity of the particle, in units per second.
         /// </summary>
         public Vector2 Velocity { get; set; }
 
@@ -50,30 +62,69 @@
         /// <param name="elapsedTime">The time between updates.</param>
         public void Update(GameTime elapsedTime)
         {
+            if (this.IsExpired)
+            {
+                return;
+            }
+
+            // Moves the particle by its velocity over the elapsed time; Z is left untouched.
+            float seconds = (float)elapsedTime.ElapsedGameTime.TotalSeconds;
+            this.Position = new Vector3(
+                this.Position.X + (this.Velocity.X * seconds),
+                this.Position.Y + (this.Velocity.Y * seconds),
+                this.Position.Z);
+            this.CurrentTimeAlive += elapsedTime.ElapsedGameTime;
+
             // Pushes this frame's position and angle into the sprite before its update, dropping
             // Z. Sprite must be set before Update, Render or EnqueueAnimation is called, or they
             // throw NullReferenceException.
             Sprite.Position = new Vector2(this.Position.X, this.Position.Y);
             Sprite.Rotation = this.Angle;
             Sprite.UpdateSprite(elapsedTime);
+
+            if (this.HasOutlivedLifetime())
+            {
+                this.m_IsExpired = true;
+                this.DestroyParticle();
+            }
         }
 
         /// <summary>
-        /// Renders the particle in the time you call this function.
+        /// Checks whether the particle has a positive lifetime that it has reached or passed.
+        /// </summary>
+        /// <returns>True if the particle should expire.</returns>
+        private bool HasOutlivedLifetime()
+        {
+            return this.Lifetime > TimeSpan.Zero && this.CurrentTimeAlive >= this.Lifetime;
+        }
+
+        /// <summary>
+        /// Renders the particle in the time you call this function. Expired particles draw nothing.
         /// </summary>
         /// <param name="batch">The SpriteBatch to render the sprite onto.</param>
         public void Render(SpriteBatch batch)
         {
+            if (this.IsExpired)
+            {
+                return;
+            }
+
             Sprite.DrawSpriteDuringSpriteBatch(batch);
         }
 
         /// <summary>
         /// Renders the particle in the time you call this function, with a custom opacity.
+        /// Expired particles draw nothing.
         /// </summary>
         /// <param name="batch">The SpriteBatch to render the sprite onto.</param>
         /// <param name="opacity">The opacity with which to draw the sprite.</param>
         public void Render(SpriteBatch batch, byte opacity)
         {
+            if (this.IsExpired)
+            {
+                return;
+            }
+
             Sprite.DrawSpriteDuringSpriteBatch(batch, opacity);
         }
 
@@ -83,7 +134,8 @@
         public void DestroyParticle()
         {
             // Only raises the event; no state of the particle or its sprite is reset here. With no
-            // subscribers, calling this has no effect.
+            // subscribers, calling this has no effect. Update calls this once when the lifetime
+            // runs out.
             if (ParticleDoneDestroying != null)
             {
                 ParticleDoneDestroying(this, EventArgs.Empty);
@@ -98,5 +150,14 @@
         {
             Sprite.EnqueueAnimation(anim);
         }
+
+        /// <summary>
+        /// Restarts the particle's life so that it can be updated, drawn and expire again.
+        /// </summary>
+        public void ResetLifetime()
+        {
+            this.CurrentTimeAlive = TimeSpan.Zero;
+            this.m_IsExpired = false;
+        }
     }
 }
